Comparing two operational control matrices by structure looks only at row names, column names, the counts and the base data. The cells themselves are never looked at, so two matrices with the same headings but different bits set count as equal, and a caller who needs to know whether the contents differ gets no help.

Callers should be able to ask, for a whole matrix or for a single row, that the bits be compared too. Only bits that belong to real columns may count, whatever else the storage holds. Existing comparisons must keep giving the results they give today.

The row comparison ends in a single test, row1.Name == row2.Name, after a null check. The matrix comparison checks the two counts, runs that row test for each row, then compares the column names and finishes with the base comparison. Nothing on that path reads Bits, although the bits are the reason a row exists. The name StructEquals is honest about it, since structure here means the headings, but a caller who wants to know whether the contents match has to walk the words by hand.

Take two matrices with one row "A" and three columns, all names equal. In the first the row holds the word 5, so bits 0 and 2 are set; in the second it holds 1, so only bit 0 is set. Today the counts match, the row names match and the column names match, so the answer depends only on the base comparison, and with equal base data it is true. The cell in the third column differs and nobody is told.

I do not want to change what the present two-argument calls return. Other code probably relies on them to decide whether two matrices have the same shape and headings, and for that purpose differing bits are irrelevant. So the stricter comparison has to be something a caller asks for. The plain calls stay and hand over to a fuller form with the bit comparison switched off.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter alters the signature itself, which breaks assemblies already built against it and any place that passes the method as a delegate. An overload leaves the old signature exactly where it is. For the matrix the extra argument is a bool called compareBits, because the matrix knows its own column count. For a row it is a bit count, because the word list only tells how many words there are, not how many columns they serve.

That last point is the part most likely to go wrong. Comparing the word lists directly looks tempting, but SetBitCount only works in whole words: the count is rounded up to multiples of 64, and when the word count does not change the method returns early. Going from 20 columns to 3 therefore leaves a set bit 10 in place. A raw comparison would then report a difference in a column that no longer exists. The comment in SetBitCount describes dropped words but says nothing about these leftovers, so I want it to state the fact there, since the new comparison depends on it.

The comparison therefore takes the number of bits that matter and goes word by word. It takes the exclusive or of the two words, and when fewer than 64 bits remain it masks the result with (1ul << bitCount) - 1 before testing for zero. With the earlier example, 5 ^ 1 is 4, the mask for three columns is 7, 4 remains and the rows differ. With a leftover bit 10 the words might be 1025 and 1; their difference is 1024, the mask 7 removes it, and the rows match as they should.

The full word needs care. In C# a shift of a ulong by 64 is a shift by 0, so building the mask for exactly 64 bits would give 0 and hide every difference in that word. Masking only when the remaining count is strictly below 64 avoids that. At 65 columns the first word is compared whole and the second with mask 1. Counting bitCount down by a word per step also keeps the loop free of any multiplication that could overflow.

Rows can also hold different numbers of words for the same column count, for instance if one was never resized. I treat a word that a row lacks as zero, because new words start at zero anyway, so an absent word and an untouched one mean the same thing: no bit set. This also keeps the comparison from indexing past the end of the shorter list, and it makes the result the same whichever row comes first.

In the matrix method the bit count is the column count when compareBits is true and 0 otherwise. With 0 the loop over words never runs and the row result is the name test alone, so the default path needs no second branch and the old answers follow directly. By then the column counts have been found equal, so taking the count from m1 is enough. I cast it to int to suit the row parameter; it is probably an int already, in which case the cast does nothing.

The word comparison itself belongs in OcsMatrixRowItem, next to the code that owns the packing, rather than in the extension class. I keep it internal, since outside callers have the row overload, which also covers null rows and names. A negative count behaves like 0, which seems harmless.

Tests should pin down that matrices differing in one real cell are equal under the plain call and unequal with bits requested, and that a leftover bit past the last column does not matter. They should also cover a difference in bit 63 at 64 columns and in bit 64 at 65 columns, and rows with one and two words where the extra word is zero, then non-zero, in both argument orders. A null on either side should still give false in every form.

@@ -2,7 +2,7 @@
  * A matrix row stores one bit per column, packed into 64-bit words in Bits, and the constructor
  * sizes it for one bit, which is one word. SetBitCount resizes the word list, SetBit and GetBit
  * address single bits, and SetBits copies raw words. The extension methods compare whole matrices
- * and single rows by structure rather than by identity.
+ * and single rows by structure rather than by identity, and on request by their bits as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         {
             // The word count is the bit count rounded up to multiples of 64, so 65 bits give 2
             // words and 64 give 1. Zero bits leave the list as it is rather than empty. New words
-            // start at zero, and shrinking drops the highest words.
+            // start at zero, and shrinking drops the highest words. Bits past the new count in a
+            // word that stays keep their value.
             var newWordCount = (int)Math.Ceiling(bits / (double)bitsInWord);
             if (bits == 0 || newWordCount == Bits.Count)
                 return;
@@ -64,15 +65,46 @@
             for (int i = 0; i < Bits.Count; i++)
                 Bits[i] = bits[i];
         }
+        /// <summary>
+        /// Compares the first bitCount bits with those of another row. A word that one of the rows
+        /// does not hold counts as zero, and bits from bitCount on are ignored.
+        /// </summary>
+        internal bool HasSameBits(OcsMatrixRowItem other, int bitCount)
+        {
+            for (int i = 0; bitCount > 0; i++, bitCount -= bitsInWord)
+            {
+                var difference = GetWord(i) ^ other.GetWord(i);
+                // Only a partly used word is masked, a shift by 64 would leave an empty mask.
+                if (bitCount < bitsInWord)
+                    difference &= (1ul << bitCount) - 1;
+                if (difference != 0)
+                    return false;
+            }
+            return true;
+        }
+        private ulong GetWord(int wordNum)
+        {
+            return wordNum < Bits.Count ? Bits[wordNum] : 0ul;
+        }
     }
 
     public static class OpMatrixExtentions
     {
         /// <summary>
         /// Two matrices match when their row and column counts match, every row name and column
-        /// name matches in order, and finally their base name and group match.
+        /// name matches in order, and finally their base name and group match. The bits of the rows
+        /// are not compared.
         /// </summary>
         public static bool StructEquals(this MatrixOcsItem m1, MatrixOcsItem m2)
+        {
+            return m1.StructEquals(m2, false);
+        }
+
+        /// <summary>
+        /// Compares like the overload without compareBits. When compareBits is true, every row must
+        /// also have the same bit in each column; bits past the last column are ignored.
+        /// </summary>
+        public static bool StructEquals(this MatrixOcsItem m1, MatrixOcsItem m2, bool compareBits)
         {
             if (m1 == null || m2 == null)
                 return false;
@@ -80,8 +112,10 @@
             if (m1.RowCnt != m2.RowCnt || m1.ColumnCnt != m2.ColumnCnt)
                 return false;
 
+            // With zero bits the rows are compared by name alone.
+            var bitCount = compareBits ? (int)m1.ColumnCnt : 0;
             for (int i = 0; i < m1.RowCnt; i++)
-                if (!m1.Rows[i].StructEquals(m2.Rows[i]))
+                if (!m1.Rows[i].StructEquals(m2.Rows[i], bitCount))
                     return false;
             for (int i = 0; i < m1.ColumnCnt; i++)
                 if (!m1.ColumnNames[i].StructEquals(m2.ColumnNames[i]))
@@ -91,12 +125,24 @@
         }
 
 
+        /// <summary>
+        /// Two rows match when their names match. The bits are not compared.
+        /// </summary>
         public static bool StructEquals(this OcsMatrixRowItem row1, OcsMatrixRowItem row2)
+        {
+            return row1.StructEquals(row2, 0);
+        }
+
+        /// <summary>
+        /// Two rows match when their names and their first bitCount bits match. The caller passes
+        /// the column count, because a row only knows how many words it holds.
+        /// </summary>
+        public static bool StructEquals(this OcsMatrixRowItem row1, OcsMatrixRowItem row2, int bitCount)
         {
             if (row1 == null || row2 == null)
                 return false;
             
-            return row1.Name == row2.Name;
+            return row1.Name == row2.Name && row1.HasSameBits(row2, bitCount);
         }
     }
 }
